The guidance dialog opened from the CDS declaration error view shows one fixed text, whichever declaration is open. A user with several declarations in error cannot tell from the dialog which one it belongs to. Have the dialog state, above the existing guidance, the local reference number, the movement reference number and the current number of errors. Leave out a reference number that the declaration lacks. The dialog should grow taller to fit the extra lines. If no errors have been supplied yet, text and size stay as today. Caption, title and guidance wording do not change.

The guidance dialog is built in ShowErrorGuidanceInformationCommandHandler. It takes its caption and title from resources, calls FormatContent for the body, and passes a Size of 720 by 230. FormatContent returns a single resource string, and its own comment admits that the dialog shows the same guidance whatever errors are bound. So nothing in the body depends on the declaration the user is looking at.

That is awkward because the presenter already knows which declaration it serves. SetErrors receives the list of errors together with a local and a movement reference number, and stores both numbers in fields. The information needed to identify the declaration is therefore one step away from the dialog and simply never reaches it. Someone who works through several rejected declarations, or reads the guidance out to a colleague, has to go back to the error view to see which one it was.

The one thing SetErrors does not keep for itself is the list of errors. It hands that list to DeclarationErrorsParentViewObject and holds only the resulting view object. I could try to get the count back from the view object, but I would be leaning on members of a class I have no reason to depend on here. Keeping a reference to the list in a field of its own is simpler and uses nothing beyond the Count of IList.

I keep the list and not a number taken when SetErrors runs. With the list, the dialog reports the count as it stands when the user opens it, so it follows any later change to the same list. It also means SetErrors does not itself dereference its argument. Today it only passes errors along, and I do not want a null list to start failing in this method when it may be tolerated further down.

The body becomes a short summary, then a blank line, then the guidance text untouched. The summary has up to three lines: local reference number, movement reference number, number of errors. I put it first because it says what the guidance is about. I do not list individual errors. The view is already the place for them, and repeating them would mean choosing which properties of ICdsError matter, which is a different task.

A reference number can be absent. A declaration in error may well have no movement reference number yet, and a label followed by nothing looks like a fault. So a null or empty number produces no line at all. That check applies to both numbers through one small helper, AddReferenceNumberLine, so they cannot drift apart. The error count is always shown once a list exists, including when it is zero, because zero is a real answer.

The command can in principle run before SetErrors has been called, since the fields stay null until then. In that state there is nothing to identify, so GetDeclarationSummaryLines returns an empty list, FormatContent returns the bare resource text, and the size stays 720 by 230. A null list passed to SetErrors lands in the same branch. I prefer that to a summary claiming zero errors when nobody has supplied any.

The size needs attention too. The present comment says it does not depend on how much content there is, which is fine for one fixed text but not for a body that gains lines. Probably the existing height was chosen to suit the guidance, so extra lines would push its end out of sight or force scrolling. I add 20 pixels for each summary line and the same again for the blank separator, and leave the width alone.

Measuring the text would be more exact, but it needs the font the dialog uses, and the presenter has no business knowing that. A fixed allowance per line is a reasonable estimate for lines this short. On a display with unusual scaling it may be slightly generous or slightly tight, and whether the dialog scrolls in the tight case still has to be checked.

Take a declaration with local reference number LRN-001, no movement reference number and two errors. Under the present lines the body is the resource text alone and the size is 720 by 230. Under the new ones the body starts with "Local reference number: LRN-001", then "Number of errors: 2", then an empty line and the same resource text. Two summary lines plus the separator add 60 pixels, so the size is 720 by 290.

If the same declaration also carries the movement reference number MRN-9 and has five errors, the present lines again give the identical text and 720 by 230. The new ones give three summary lines, with "Movement reference number: MRN-9" in the middle and "Number of errors: 5" last, and a height of 310. The two dialogs are now distinguishable, which is the whole point.

The labels are constants in the class and not resource entries. The caption, title and guidance do come from Resources, and that would be the natural home if the labels are ever translated. Adding entries there reaches outside this class, though, and the wording is plain enough to start here. The constants sit together at the top, so moving them later is easy. The count is formatted with the current culture because it is shown to a user.

Several comments have to follow. The one in SetErrors says the local reference number is kept just for matching close events, which stops being true, and so does the remark in FormatContent about content being the same whatever is bound. The field comment describes only the comparison with close events and needs its second use. For the rest of the program little moves: the module registers DeclarationErrorPresenter in the container against IDeclarationErrorPresenter, and I need no new constructor argument, so that registration still resolves as before.

A test should capture the published ShowInformationDialogEventArgs and pin the body and size in four situations: both numbers present, the movement number missing, an empty error list, and the command run before SetErrors. The last one matters most as a guard, since it must equal today's text and 720 by 230 exactly. A further case should call SetErrors twice with different declarations and confirm that the dialog describes the second one only, and another should add an item to the list after SetErrors and expect the higher count. The one outside assumption to check is that the dialog treats its content as plain text, which the line breaks rely on.

@@ -6,9 +6,15 @@
  * matched against. Closing the view and showing the guidance dialog both work by publishing events
  * through the shared event aggregator, not by calling the view directly. HostClosed removes the
  * subscription made at construction.
+ *
+ * The guidance dialog opens with a short summary of the declaration (its reference numbers and the
+ * number of errors) followed by the fixed guidance text. Until SetErrors has supplied a list of
+ * errors there is nothing to summarise and the guidance text is shown alone.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Customs.CDS.Enum;
 using CYRETIX.Sequoia.Client.Customs.CDS.Events;
@@ -33,6 +39,28 @@
     {
         #region Fields
 
+        #region Constants
+
+        /// <summary>
+        /// Size in pixels of the guidance dialog when it shows the guidance text alone.
+        /// </summary>
+        private const int GuidanceDialogWidth = 720;
+        private const int GuidanceDialogHeight = 230;
+
+        /// <summary>
+        /// Height in pixels allowed for each line placed above the guidance text.
+        /// </summary>
+        private const int GuidanceDialogSummaryLineHeight = 20;
+
+        /// <summary>
+        /// Lines of the declaration summary, in the order in which they are shown.
+        /// </summary>
+        private const string LocalReferenceNumberSummaryFormat = "Local reference number: {0}";
+        private const string MovementReferenceNumberSummaryFormat = "Movement reference number: {0}";
+        private const string ErrorCountSummaryFormat = "Number of errors: {0}";
+
+        #endregion
+
         #region Properties
 
         public IDeclarationErrorView View { get; set; }
@@ -42,15 +70,25 @@
         private readonly IEventAggregator m_EventAggregator;
 
         /// <summary>
-        /// Compared with incoming close events to decide whether they concern this view. It stays
-        /// null until SetErrors runs.
+        /// Compared with incoming close events to decide whether they concern this view, and shown
+        /// in the guidance dialog. It stays null until SetErrors runs.
         /// </summary>
         private string m_AssociatedLocalReferenceNumber;
         private string m_AssociatedMovementReferenceNumber;
+
+        /// <summary>
+        /// The list given to SetErrors, kept so the guidance dialog can state how many errors there
+        /// are at the moment it is opened. It stays null until SetErrors runs.
+        /// </summary>
+        private IList<ICdsError> m_Errors;
+
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         public ICommand CloseViewCommand { get; private set; }
 
+        /// <summary>
+        /// Shows the guidance dialog, headed by a summary of the declaration the errors belong to.
+        /// </summary>
         public ICommand ShowErrorGuidanceInformationCommand { get; private set; }
 
         #endregion
@@ -90,9 +128,10 @@
         {
             m_AssociatedLocalReferenceNumber = localReferenceNumber;
             m_AssociatedMovementReferenceNumber = movementReferenceNumber;
+            m_Errors = errors;
 
             // Only the movement reference number goes into the view object. The local reference
-            // number is kept just for matching close events.
+            // number is kept for matching close events and for the guidance dialog.
             m_ViewObject = new DeclarationErrorsParentViewObject(errors, m_AssociatedMovementReferenceNumber, m_DomainEntitiesProvider);
             View.SetBindingSource(m_ViewObject);
         }
@@ -120,20 +159,37 @@
         {
             string caption = Resources.ErrorGuidanceDialogCaption;
             string title = Resources.ErrorGuidanceDialogTitle;
-            string content = FormatContent();
-            // Fixed dialog size in pixels; it does not depend on how much content there is.
-            var size = new Size(720, 230);
+            IList<string> summaryLines = GetDeclarationSummaryLines();
+            string content = FormatContent(summaryLines);
+            // The dialog grows with the summary, so the guidance keeps the room it has on its own.
+            Size size = CalculateGuidanceDialogSize(summaryLines.Count);
             string label = null;
             var args = new ShowInformationDialogEventArgs(caption, title, content, size, label);
             
             m_EventAggregator.GetEvent<ShowInformationDialogEvent>().Publish(args);
         }
 
-        private string FormatContent()
-        {
-            // A fixed resource text, so the dialog shows the same guidance whatever errors are
-            // bound.
-            return Resources.DeclarationErrorPresenterUSerInformation;
+        private string FormatContent(IList<string> summaryLines)
+        {
+            // The guidance itself is a fixed resource text, the same whatever errors are bound.
+            string guidance = Resources.DeclarationErrorPresenterUSerInformation;
+
+            if (summaryLines.Count == 0)
+            {
+                return guidance;
+            }
+
+            var content = new StringBuilder();
+            foreach (string summaryLine in summaryLines)
+            {
+                content.AppendLine(summaryLine);
+            }
+
+            // A blank line separates the summary from the guidance.
+            content.AppendLine();
+            content.Append(guidance);
+
+            return content.ToString();
         }
 
         #region BindEvents
@@ -173,6 +229,51 @@
 
         #endregion
 
+        #region Declaration summary
+
+        private IList<string> GetDeclarationSummaryLines()
+        {
+            var summaryLines = new List<string>();
+
+            // No errors have been supplied, so there is no declaration to describe.
+            if (m_Errors == null)
+            {
+                return summaryLines;
+            }
+
+            AddReferenceNumberLine(summaryLines, LocalReferenceNumberSummaryFormat, m_AssociatedLocalReferenceNumber);
+            AddReferenceNumberLine(summaryLines, MovementReferenceNumberSummaryFormat, m_AssociatedMovementReferenceNumber);
+            summaryLines.Add(string.Format(CultureInfo.CurrentCulture, ErrorCountSummaryFormat, m_Errors.Count));
+
+            return summaryLines;
+        }
+
+        private static void AddReferenceNumberLine(IList<string> summaryLines, string format, string referenceNumber)
+        {
+            // A declaration may lack a reference number; a label without a value is not shown.
+            if (string.IsNullOrEmpty(referenceNumber))
+            {
+                return;
+            }
+
+            summaryLines.Add(string.Format(CultureInfo.CurrentCulture, format, referenceNumber));
+        }
+
+        private static Size CalculateGuidanceDialogSize(int summaryLineCount)
+        {
+            if (summaryLineCount == 0)
+            {
+                return new Size(GuidanceDialogWidth, GuidanceDialogHeight);
+            }
+
+            // One more line than the summary has, for the blank line below it.
+            int summaryHeight = (summaryLineCount + 1) * GuidanceDialogSummaryLineHeight;
+
+            return new Size(GuidanceDialogWidth, GuidanceDialogHeight + summaryHeight);
+        }
+
+        #endregion
+
         #region Commands
 
         private void CloseViewCommandHandler(object obj)
